Searching product batch crafts by production note number or craft card name uses the text exactly as it was typed or pasted. A stray space, tab, line break or invisible character at either end goes into the match and can hide batches that exist. A number typed in full-width letters, digits or hyphens is also searched in that form.

Such input should find what the clean text would find, and a box holding only blanks should count as empty. Card names must keep their full-width characters, since those can be part of the name. After a search, the criteria may hold the tidied text.

The criteria object carries two filters that people fill in by hand, ProductionNoteNo and StCraftCardName. Today both are plain wrappers over their registered properties, and Fetch does nothing except resolve ProductBatchCraftController and pass itself to GetProductBatCraftList. Whatever sits in the text box therefore reaches the query character for character. The comment in Fetch says as much: no filtering happens in this class, and nothing else happens there either.

That matters because of how the controller uses the values. It applies a Contains on the note number and another on the card name, each guarded only by IsNotEmpty. A Contains is forgiving about missing characters but not about extra ones. One tab at the end of the search text is enough to make a correct number match nothing, and the user sees an empty list with no hint why.

Take a note number pasted from a spreadsheet cell as "PN-0815" followed by a tab. Under the present lines the controller receives all eight characters, IsNotEmpty is true, and the query looks for numbers containing the tab as well. A stored "PN-0815" does not contain it, so the batch is missed. With the tidy-up in place the value becomes the seven characters "PN-0815" before the controller is called, and the same batch matches.

The second source of trouble is the input method. With a Chinese input method in full-width mode, the same number comes out as "ＰＮ－０８１５", which looks nearly identical but consists of different characters. Whether that finds anything today probably depends on the collation of the database, and that is not something a search should hang on. Folding it to "PN-0815" before the query takes the question away.

The two fields cannot be treated alike, though. A note number is a code, so folding full-width letters and digits is safe in practice. A card name is ordinary text, and something like "镀锌（新）" may well be stored with full-width brackets. If I folded those, a search that works today would stop working. So the name only loses unwanted characters at its ends, and everything between them stays as typed.

Even for the number I want the folding to be narrow. The whole full-width block could be shifted in one go, but it includes brackets and other punctuation that Chinese users type naturally and that might appear in a stored number. I limit it to the digits, the upper and lower case letters and the hyphen. Those sit at a fixed distance of 0xFEE0 from their half-width counterparts, so 'Ａ' at U+FF21 becomes 'A' at U+0041 and the full-width hyphen at U+FF0D becomes the plain one at U+002D. One constant, three range checks and one comparison for the hyphen cover it.

For the ends of the text, string.Trim is the obvious candidate, and it does handle spaces, tabs, line breaks and the ideographic space. It leaves zero-width characters and byte order marks alone, however, and these are the worst kind of paste debris because nobody can see them. I therefore test each end character for white space, control character or the Unicode format category. That category lives in System.Globalization, which has to be imported.

Where to do this is the real design choice. Cleaning in the setters looks natural, but a screen that updates the property while the user types would then lose the space after a word before the next word arrives. It would also miss any value written straight through SetProperty, as data binding may do. Cleaning in the getters would make a property return something other than what is stored, which breaks with the way every property in this class reads its registered slot.

Fetch is the better moment. The typing is over by then, the object is about to be used as a search, and both filters are in place however they got there. The accessors stay as they are. Cleaning inside the controller would also be possible, but the rules concern what these filters mean as typed input, and that belongs with the criteria. One limit follows: code that calls GetProductBatCraftList directly, without going through Fetch, still sends its text untouched. Whether any such caller exists still has to be checked.

A visible consequence is that Fetch now writes to the object. If the screen and the search share the same instance, the text box will probably show the tidied value afterwards, which I consider helpful since it shows what was searched for. I only assign when the text actually differs, so a clean search sets neither property and raises no needless change notification. Running the same criteria twice gives the same values, because tidied text has nothing left to remove or fold.

Blank input needs a deliberate answer. Three spaces in the number box have a length of three, so IsNotEmpty probably accepts them today and the query looks for numbers containing three spaces. After tidying, the value is an empty string and the controller skips that filter, just as if the box had been left alone. Null has to stay null and an empty string has to stay empty, so both helpers return such input at once. When every character is dropped, the start index equals the length and the resulting Substring call has length zero, which is valid.

Characters inside the text need care too. If somebody pastes two numbers on two lines, removing the line break would glue them into one number that does not exist, and keeping only the first would silently discard half the input. I leave the inside alone apart from the folding, so this case behaves as before. There is one small loss: somebody who typed a trailing space on purpose to narrow a name search gets a slightly wider result. I accept that, because an accidental space is far more likely than a deliberate one.

The surrounding comments have to follow. The header says that these properties only carry values and that Fetch passes the object on, which leaves out the new step. The summary on Fetch claims that the method is generated, which stops being true once it holds a hand-written call, so it should describe what the method does instead. A short remark at each text property helps as well, so that a reader knows the stored text is raw until the search runs and why the two fields differ.

Tests should pin the values that the controller receives. A number with a trailing tab, one with a leading zero-width space and one in full-width form should all arrive as "PN-0815", while full-width brackets inside a number arrive unchanged. A name with an ideographic space in front should lose only that space and keep its brackets. Blank-only text should arrive empty, null should stay null, and the machine, craft card and history filters should arrive exactly as they were set.

@@ -1,8 +1,9 @@
 /*
  * Holds the filter values for a product batch craft search: notice number, machine, craft card (by
- * id or by entity), card name and a flag for history versions. Fetch passes the whole object to
- * the ProductBatchCraftController's GetProductBatCraftList. That controller decides how each
- * filter is applied, so these properties only carry values. Each value is read and written through
+ * id or by entity), card name and a flag for history versions. Fetch first tidies the two typed
+ * text filters (notice number and card name), then passes the whole object to the
+ * ProductBatchCraftController's GetProductBatCraftList. That controller decides how each filter
+ * is applied, so the properties themselves only carry values. Each value is read and written through
  * its registered static Property field rather than a backing field. Each reference pair shares one
  * id property: Machine is keyed by MachineIdProperty and StCraftCard by StCraftCardIdProperty.
  */
@@ -13,6 +14,7 @@
 using CYVIVO.Resources.WipResources;
 using CYVIVO.Services;
 using System;
+using System.Globalization;
 
 namespace CYVIVO.MES.ProductionNotes
 {
@@ -33,6 +35,8 @@
         /// </summary>
         public string ProductionNoteNo
         {
+            // Holds the text as typed until Fetch tidies it. As a code, it is also folded to
+            // half-width letters, digits and hyphens there.
             get { return GetProperty<string>(ProductionNoteNoProperty); }
             set { SetProperty(ProductionNoteNoProperty, value); }
         }
@@ -131,7 +135,8 @@
         public string StCraftCardName
         {
             // A plain text filter kept apart from the StCraftCard reference, so a search can give
-            // a card name without choosing a card entity.
+            // a card name without choosing a card entity. Fetch only trims its ends, because
+            // full-width characters can be part of a card name.
             get { return GetProperty<string>(StCraftCardNameProperty); }
             set { SetProperty(StCraftCardNameProperty, value); }
         }
@@ -158,6 +163,84 @@
 
         #endregion
 
+        #region Text filters
+
+        /// <summary>
+        /// Distance between a full-width character and its half-width counterpart.
+        /// </summary>
+        private const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>
+        /// Tidies the typed text filters, so that paste and input method leftovers do not
+        /// take part in the search.
+        /// </summary>
+        private void TidyTextFilters()
+        {
+            // Assigned only on a real difference, so clean input causes no property change.
+            var noteNo = FoldFullWidthCode(TrimInvisible(this.ProductionNoteNo));
+            if (noteNo != this.ProductionNoteNo)
+            {
+                this.ProductionNoteNo = noteNo;
+            }
+
+            var cardName = TrimInvisible(this.StCraftCardName);
+            if (cardName != this.StCraftCardName)
+            {
+                this.StCraftCardName = cardName;
+            }
+        }
+
+        /// <summary>
+        /// Removes blanks and invisible characters from both ends; the inside stays as typed.
+        /// </summary>
+        private static string TrimInvisible(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+
+            var start = 0;
+            var end = text.Length - 1;
+            while (start <= end && IsInvisible(text[start])) start++;
+            while (end >= start && IsInvisible(text[end])) end--;
+
+            return text.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// Replaces full-width letters, digits and hyphens by their half-width counterparts.
+        /// </summary>
+        private static string FoldFullWidthCode(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+
+            var chars = text.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (IsFullWidthCodeChar(chars[i])) chars[i] = (char)(chars[i] - FullWidthOffset);
+            }
+            return new string(chars);
+        }
+
+        private static bool IsInvisible(char c)
+        {
+            // The Format category covers zero-width characters and byte order marks, which
+            // string.Trim leaves in place.
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        private static bool IsFullWidthCodeChar(char c)
+        {
+            // Other full-width punctuation, such as brackets, is left out on purpose: it may
+            // be stored that way.
+            return (c >= '\uFF10' && c <= '\uFF19')  // 0-9
+                || (c >= '\uFF21' && c <= '\uFF3A')  // A-Z
+                || (c >= '\uFF41' && c <= '\uFF5A')  // a-z
+                || c == '\uFF0D';                    // hyphen
+        }
+
+        #endregion
+
         /// <summary>
         /// Initialize an instance of <see cref="ProductBatCraftCriteria"/>.
         /// <para>NOTE: This method IS generated.</para>
@@ -170,10 +253,13 @@
         }
        
         /// <summary>
-        /// <para>NOTE: This method IS generated.</para>
+        /// Tidies the typed text filters, then runs the search through the controller.
         /// </summary>
         protected override EntityList Fetch()
         {
+            // Done here rather than in the setters, so text is not altered while it is typed.
+            TidyTextFilters();
+
             // Resolves the controller from AppRuntime.Service on each call and returns its
             // EntityList unchanged; no filtering happens in this class.
             return AppRuntime.Service.Resolve<ProductBatchCraftController>().GetProductBatCraftList(this);
